LaneChangeState spells out several parts of a lane change twice. Reaching the lane and leaving the state in mid-move each carry their own copy of the cleanup, playback entry repeats live entry, and a step checks whether the move is complete once to place the runner and again to finish. A later fix to one copy can easily miss the other and leave a runner flagged or animated as changing lanes. Each of these rules should be written in one place. Movement, flags, animation, pending jumps and slides, and ghost playback must all behave as they do today.

A lane change can end in two ways. Either Step brings progress to 1 and LaneChangeFinished runs, or something leaves the state early and OnStateExit runs. Both have to stop the stepping, reset LaneChangeInProgress on the controller and switch off the lane animation. Today each method writes that out for itself, and the comment in OnStateExit even says it does what LaneChangeFinished would otherwise have done. Two copies held together by a comment are the main thing I want to fix.

The copies are not identical, so I have to see which differences matter. LaneChangeFinished also clears LaneChangeOnRampInProgress, and OnStateExit does not. OnStateExit tests InProgress first, while LaneChangeFinished does not, because Step has already returned early if no move is running. The shared part is therefore the in-progress flag and the animation, guarded by InProgress and by the controller being present. I put exactly that into EndLaneChange and let both endings call it.

The ramp flag stays in LaneChangeFinished. It is tempting to move it into the shared cleanup, but then leaving in mid-move would clear a flag that it leaves alone today, and other code may rely on that. Whether an interrupted change on a ramp ought to clear it is a fair question, but it is a question about behaviour and does not belong in a refactor. The header comment should say which method clears which flag, so the difference reads as deliberate.

The InProgress guard matters because the two endings can follow each other. When a move finishes, LaneChangeFinished may call ChangeMovementState, which probably leads to OnStateExit on this same object. By then InProgress is already false, so today's exit skips the controller cleanup. EndLaneChange keeps that property: it returns at once when no move is running, and it sets InProgress to false before it touches the controller. The exit that follows a finished move therefore still changes nothing, and cannot disturb whatever the next state has set up.

Step has a smaller repetition of the same sort. It asks progress < 1f inside a conditional expression to choose x, writes the position, and then asks progress >= 1f to decide whether to finish. These are one decision asked from both sides. I would rather branch once: an unfinished move places the body on the curve and returns, and a finished one places it at endX and calls LaneChangeFinished. Reading the position, changing x and writing it back is needed on both paths, so it goes into a small MoveBodyTo. Otherwise I would be swapping one repetition for another.

Take a move from x 0 to x 2 with LaneChangeDuration 0.25, a curve that returns its input, and steps of 0.1. Progress goes 0.4, 0.8 and then 1 after clamping. The present lines give x 0.8, then 1.6, then exactly 2 followed by LaneChangeFinished. The new lines give 0.8 and 1.6 through the early return, then 2 through the last branch, followed by the same call. With a duration of 0, progress is 1 on the first step, and both forms put the body at endX and finish straight away.

Now take a controlled runner that leaves the state at progress 0.4. At present OnStateExit finds InProgress true and a controller, clears LaneChangeInProgress and the animation, and then sets InProgress to false. Afterwards EndLaneChange leaves the same three values. A ghost has no controller, and the state machine does build this state with null in that position. In that case EndLaneChange only stops the stepping, and LaneChangeFinished still returns before it reaches the ramp flag or the pending requests.

The order of a few assignments shifts slightly. On finishing, the animation is now switched off before the ramp flag is cleared rather than after. On leaving early, InProgress goes false before the controller's flag instead of last. All of these happen within one call with nothing else between them, so I do not expect anything to notice, unless a setter on the controller does more than store its value. That is probably not so, but it is worth a quick look.

PlaybackOnStateEnter has the same two statements as OnStateEnter, recording stateEnterPos and starting the move, so it can simply call OnStateEnter. A class derived from this one that overrode only OnStateEnter would see a difference, but the state machine creates LaneChangeState directly, so I accept that. A short comment in OnStateEnter warns that playback depends on it. PlaybackOnStateExit stays separate, because its documented purpose is to leave the controller's flags alone, which EndLaneChange would not do.

Tests should pin the endings rather than the helpers. A finished move should land exactly on endX and clear both flags and the animation. An early exit should clear the in-progress flag and the animation while leaving the ramp flag as it was. An exit after a finished move should leave the controller untouched. With both a jump and a slide pending, the jump should still start first. A ghost should reach its lane with no controller at all.

@@ -2,7 +2,9 @@
  * Runs one sideways move as a state. StartLaneChange fixes the start and end x; for a controlled
  * runner it also moves RequestedLane into CurrentLane and flags the change. Step advances progress
  * over LaneChangeDuration, driven by Tick in live play or by SimulatePlayback for ghosts.
- * LaneChangeFinished clears the flags, then starts a pending jump or slide, or else asks the
+ * EndLaneChange clears the in-progress flag and the lane animation, both when the runner reaches
+ * the lane and when the state is left in mid-move. LaneChangeFinished calls it, clears the ramp
+ * flag as well, then starts a pending jump or slide, or else asks the
  * controller to finish the state. A runner without a movement controller reads its target lane
  * from ghostController and only moves its body.
  */
@@ -29,6 +31,7 @@
 
     public override void OnStateEnter()
     {
+        // PlaybackOnStateEnter comes through here too, so this has to work without a controller.
         stateEnterPos = Body.position;
         StartLaneChange();
     }
@@ -90,23 +93,30 @@
         progress = settings.LaneChangeDuration > 0f
             ? Mathf.Clamp01(progress + deltaTime / settings.LaneChangeDuration)
             : 1f;
+        if (progress < 1f)
+        {
+            // LerpUnclamped lets the curve go past the two ends.
+            MoveBodyTo(Mathf.LerpUnclamped(startX, endX, settings.LaneChangeMovementCurve.Evaluate(progress)));
+            return;
+        }
+        // At progress 1, x is set to exactly endX, so the curve's final value leaves no offset.
+        MoveBodyTo(endX);
+        LaneChangeFinished();
+    }
+
+    private void MoveBodyTo(float x)
+    {
         var pos = Body.position;
-        // LerpUnclamped lets the curve go past the two ends. At progress 1, x is set to exactly
-        // endX, so the curve's final value leaves no offset.
-        pos.x = progress < 1f ? Mathf.LerpUnclamped(startX, endX, settings.LaneChangeMovementCurve.Evaluate(progress)) : endX;
+        pos.x = x;
         Body.position = pos;
-        if (progress >= 1f)
-            LaneChangeFinished();
     }
 
     private void LaneChangeFinished()
     {
-        InProgress = false;
+        EndLaneChange();
         if (movementController == null)
             return;
-        movementController.LaneChangeInProgress = false;
         movementController.LaneChangeOnRampInProgress = false;
-        SetLaneAnimation(false);
         // A jump comes before a slide when both were requested during the move.
         if (movementController.JumpRequestPending)
         {
@@ -122,16 +132,25 @@
             movementController.RequestStateFinish();
     }
 
+    /// <summary>
+    /// Stops the stepping and, for a controlled runner, clears the controller's in-progress flag
+    /// and the lane animation. Does nothing when no move is running.
+    /// </summary>
+    private void EndLaneChange()
+    {
+        if (!InProgress)
+            return;
+        InProgress = false;
+        if (movementController == null)
+            return;
+        movementController.LaneChangeInProgress = false;
+        SetLaneAnimation(false);
+    }
+
     public override void OnStateExit()
     {
-        // Leaving in mid-move still clears the controller's flag and the lane animation, which
-        // LaneChangeFinished would otherwise have done.
-        if (InProgress && movementController != null)
-        {
-            movementController.LaneChangeInProgress = false;
-            SetLaneAnimation(false);
-        }
-        InProgress = false;
+        // Only matters when leaving in mid-move; a finished move has already been ended.
+        EndLaneChange();
     }
 
     public override void RequestLaneChange()
@@ -151,8 +170,7 @@
 
     public override void PlaybackOnStateEnter()
     {
-        stateEnterPos = Body.position;
-        StartLaneChange();
+        OnStateEnter();
     }
 
     /// <summary>
